History loading can request the wrong hour when the earliest-data time it receives is not marked as UTC: on a machine outside UTC the window shifts by the local offset. The window should always be the 60 minutes before the UTC time meant, so charts get no gap or overlap.

The parameter is called earliestDataUtc, but its value goes into endUtc exactly as it arrives, and startUtc is derived from it by subtraction. Both are then cast to DateTimeOffset, and that cast goes by Kind. A Utc value is fine, and so is the DateTime.UtcNow fallback. An Unspecified value, which is what a DateTime easily becomes after parsing or a plain constructor call, is taken as local time, so the name's promise is silently broken on any machine whose zone is not UTC.

Take 10:00 with Kind Unspecified on a machine at UTC+2. Today the cast reads it as 10:00+02:00, so the request covers 07:00 to 08:00 UTC, and the hour that should join up with the data already held is never fetched. With the kind settled first, the same input gives 09:00 to 10:00 UTC. Local values have a quieter problem: the 60 minutes are subtracted on the local clock. In a zone that jumps from 02:00 to 03:00, a Local 03:30 just after the jump minus an hour is 02:30, a time that does not exist, and both bounds land on 01:30 UTC, leaving an empty window. Converting before the subtraction gives 00:30 to 01:30 UTC.

I settle the kind once, where endUtc is assigned, because startUtc and both casts follow from it. Passing a zero offset at each cast would cure the Unspecified case but throw on a Local value wherever the local offset is not zero. Rejecting anything that is not Utc would turn a recoverable input into a failure for the exchange services that pass this value through. Reading Unspecified as UTC is the only choice that agrees with the parameter's name. Whether any of those services really hands over such a value still has to be checked.

Utc input and a null argument keep the window they have now, and on a machine set to UTC nothing changes at all. A test should pin the start and end milliseconds for 10:00 in Utc and in Unspecified kind and expect them to be equal, running under a zone other than UTC, since otherwise the present code passes too. A Local value just after a spring clock change should still give bounds exactly 3,600,000 milliseconds apart. The comment above the cast should also say that the bounds are already Utc-kind by then.

@@ -41,13 +41,15 @@
         {
             // The window always ends at the earliest data already held, or now, and spans 60
             // minutes back, e.g. 10:00 gives 09:00 to 10:00.
-            var endUtc = earliestDataUtc ?? DateTime.UtcNow;
+            // The kind is settled before the subtraction, so the span is 60 real minutes even
+            // across a local clock change.
+            var endUtc = earliestDataUtc.HasValue ? ToUtcKind(earliestDataUtc.Value) : DateTime.UtcNow;
             var startUtc = endUtc - TimeSpan.FromMinutes(60);
 
             var tickResponses = new List<GenericTradeResponse>();
 
-            // The cast treats endUtc by its Kind; a Utc-kind value maps to the same instant in
-            // milliseconds since the epoch.
+            // The cast goes by Kind; both bounds are Utc-kind here, so they map to the same
+            // instant in milliseconds since the epoch.
             var endTime = ((DateTimeOffset)endUtc).ToUnixTimeMilliseconds();
             var startTime = ((DateTimeOffset)startUtc).ToUnixTimeMilliseconds();
 
@@ -148,5 +150,18 @@
             if (_recentIds.Count > MaxHistoryTradeTicks)
                 _recentIdSet.Remove(_recentIds.Dequeue());
         }
+
+        /// <summary>
+        /// Local values are converted; Unspecified ones are taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtcKind(DateTime value)
+        {
+            return value.Kind switch
+            {
+                DateTimeKind.Utc => value,
+                DateTimeKind.Local => value.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            };
+        }
     }
 }
